The rift node popup only knows how to present outposts and players. Tapping any other kind of node opens a popup showing whatever text, sections and action button it already had, which tells the player nothing true about that node. Such a node should show its own name and nothing else: no level, owner, unoccupied notice, resource or action button. Likewise, an outpost whose resource has no icon of its own currently shows a leftover picture beside the right text; it should show the text alone. Outposts and player nodes should otherwise look as they do now.

The popup fills itself according to the type of the tapped node. There is a branch for outposts and a branch for player nodes, and the chain ends there. The comment at the top of the class says so plainly: other node types change nothing. The node is stored, but no label is written and no section is switched, so the popup opens with whatever it held before.

What it held before is either the content saved in the prefab or the content of the last node, depending on whether the popup is created afresh each time. I have not checked which, and it does not matter much, since neither describes the node that was tapped. RiftMapNodeLabel opens this popup through ResourcePopup, so a label on the map for a third kind of node probably leads straight into this case.

The underlying cause is that visibility is handled piecemeal. Each branch switches the sections it happens to think of, one SetActive call at a time: the occupied and unoccupied halves of the outpost branch each flip two groups, the level and resource groups are turned on separately, and the player branch sets four in its own order. Nothing states the whole layout for a type, so a type without a branch has no layout at all.

The same pattern shows up with buttonGroup. It is a serialized field next to the other groups, yet none of the lines that switch sections mentions it. The class comment describes actions for outposts and for player nodes only, so for anything else a launch or view button promises something that does not happen. The field needed to hide the button is already there and only has to be used.

The resource icon has a smaller version of the same fault. ItemID 2 selects woodIcon and ItemID 3 selects goldIcon, and the comment admits that any other ID keeps the previous sprite. The label, however, is always built from the actual item and quantity. Picture and text can therefore disagree, and a player reads the picture first.

Take an outpost whose resource has ItemID 5 and Quantity 50. Under the present lines neither comparison matches, so resourceIcon keeps its sprite; if that is wood, the popup shows a wood picture beside the localized name of item 5 followed by a colon and 50. Under the new lines the chosen sprite stays null, the Image component is disabled, and only the text remains. With ItemID 2 the sprite is woodIcon and the Image is enabled, provided the prefab assigns that sprite.

Now take a node that is neither an outpost nor a player, with the name Old Gate. Today the popup keeps its former name, say that of an outpost viewed earlier, together with its level and its launch label. With the change the name label reads Old Gate, and the level, player, unoccupied, resource and button groups are all inactive. That is little information, but all of it is true.

I want one method that takes a value for every section, so a branch cannot forget one. ShowGroups has five boolean parameters, and I call it with named arguments because a bare row of true and false would be unreadable. The alternative is to add a third branch with five more SetActive calls, in the style already used. That would cure today's symptom but leave the next branch free to omit a group, which is how the gap came about.

I also considered moving each branch into a method of its own. It would re-indent nearly everything without changing what the player sees, and once visibility is a single call the branches are short enough to read in place. So the label assignments stay where they are. In the outpost branch, the test for an empty enemy name becomes a boolean that feeds both the player and the unoccupied section, which makes it obvious that exactly one of them is on.

For the fallback I only use the node's name. The player branch looks up Desc when the node belongs to someone else, and it is tempting to do the same here, but I do not know what Desc carries for other types, and a missing localization key would look worse than a plain name. If a node has an empty name, the title is empty too; that is still better than the name of a different place.

Hiding the button raises one question I have to settle in the prefab: the popup must still be dismissible when that group is off. Outposts offer only a launch there, so there is probably a separate way to back out without launching, and it should sit outside buttonGroup. If it turned out to be inside, the group assignment would need correcting in the prefab. I also have to confirm that the group is active there today, since outposts and players now turn it on explicitly.

Because no section switch has used buttonGroup so far, it is quite possible that some prefab leaves it unassigned. The null-conditional operator skips Unity's own notion of a missing object, so an unassigned serialized field can still raise an error in the editor. The small helper tests the group with Unity's boolean conversion instead, so an unwired section is skipped. In that case the button simply stays as it is, which is no worse than now.

For the icon, I disable the Image rather than its game object. An enabled Image with a null sprite draws a plain rectangle, so clearing the sprite alone would replace a wrong picture with a blank box. Re-enabling has to be part of the same step, otherwise a wood outpost populated after an unknown resource would lose its icon. The item lookup that supplies the label text stays as it is; an ID unknown to the inventory probably still fails there, and that is a matter of data rather than of this popup.

Tests should pin the layout per type on a single instance, populated repeatedly. An occupied outpost followed by a third node type should leave only the new name showing, and a return to an outpost should bring back level, resource and button. Unoccupied and occupied outposts should each show exactly one of their two sections. For the icon, the useful sequence is ItemID 2, then 5, then 3: enabled with wood, disabled, enabled with gold. The existing tests that exercise OnButtonTapped should need no change, as that method is left alone.

@@ -2,7 +2,8 @@
  * Describes a tapped rift map node and acts on it. For outpost nodes, Populate fills the name, the
  * occupant or unoccupied state, the level, the resource icon and amount, and the launch label. For
  * player nodes it shows your own or another player's name with a view label and hides the level
- * and resource groups; other node types change nothing. OnButtonTapped opens the vehicle yard for
+ * and resource groups. Any other node type shows only its name, without an action button. An
+ * outpost resource that has no icon shows its text alone. OnButtonTapped opens the vehicle yard for
  * an outpost launch, goes to the hideout for the local player's node, or requests another player's
  * base data, and it closes the popup after each of these.
  */
@@ -21,6 +22,7 @@
     [SerializeField] private GameObject levelGroup;
     [SerializeField] private GameObject playerGroup;
     [SerializeField] private GameObject resourceGroup;
+    // Holds the action button; hidden for node types that offer nothing to launch or view.
     [SerializeField] private GameObject buttonGroup;
     [SerializeField] private GameObject unoccupiedGroup;
 
@@ -47,36 +49,19 @@
             nameLabel.text = node.Name;
             
             // An empty enemy name marks the outpost as unoccupied.
-            if (string.IsNullOrEmpty(node.EnemyName))
+            bool isOccupied = !string.IsNullOrEmpty(node.EnemyName);
+            if (isOccupied)
             {
-                unoccupiedGroup?.SetActive(true);
-                playerGroup?.SetActive(false);
-            }
-            else
-            {           
                 playerLabel.text = node.EnemyName;
-                unoccupiedGroup?.SetActive(false);
-                playerGroup?.SetActive(true);
             }
             
             levelLabel.text = node.Level.ToString();
-            levelGroup?.SetActive(true);
-
-            // ItemID 2 picks woodIcon and 3 picks goldIcon; any other ID keeps the previous
-            // sprite.
-            if (node.Resource.ItemID == 2)
-            {               
-                resourceIcon.sprite = woodIcon;
-            }
-            else if (node.Resource.ItemID == 3)
-            {            
-                resourceIcon.sprite = goldIcon;
-            }
+            ShowResourceIcon();
             
             buttonLabel.text = AbstractManagers.Localization.Lookup(LocalizationKeys.LAUNCH);
             // Reads as the localized item name, a colon and the quantity, for example "Name: 50".
             resourceLabel.text = string.Format("{0}: {1}", AbstractManagers.Localization.Lookup(Managers.Inventory.GetItem(node.Resource.ItemID).Name), node.Resource.Quantity);
-            resourceGroup?.SetActive(true);
+            ShowGroups(level: true, player: isOccupied, unoccupied: !isOccupied, resource: true, button: true);
             
             
         }
@@ -93,13 +78,17 @@
 		        this.nameLabel.text = AbstractManagers.Localization.Lookup(node.Desc);
 	        }
             
-            this.levelGroup?.SetActive(false);
             // For player nodes, the node name goes in the player label rather than the name label.
             this.playerLabel.text = node.Name;
             this.buttonLabel.text = AbstractManagers.Localization.Lookup("View");
-            this.resourceGroup?.SetActive(false);
-            this.unoccupiedGroup?.SetActive(false);
-            this.playerGroup?.SetActive(true);
+            ShowGroups(level: false, player: true, unoccupied: false, resource: false, button: true);
+        }
+        else
+        {
+            // Nothing beyond the name is known to apply to other node types, and the button has no
+            // action for them.
+            nameLabel.text = node.Name;
+            ShowGroups(level: false, player: false, unoccupied: false, resource: false, button: false);
         }
 	}
 	
@@ -132,6 +121,50 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Sets every optional section at once, so that no node type leaves a section in the state it
+	/// had in the prefab or after an earlier Populate.
+	/// </summary>
+	private void ShowGroups(bool level, bool player, bool unoccupied, bool resource, bool button)
+	{
+		SetGroupActive(levelGroup, level);
+		SetGroupActive(playerGroup, player);
+		SetGroupActive(unoccupiedGroup, unoccupied);
+		SetGroupActive(resourceGroup, resource);
+		SetGroupActive(buttonGroup, button);
+	}
+	
+	private static void SetGroupActive(GameObject group, bool active)
+	{
+		// A section that the prefab leaves unassigned is skipped.
+		if (group)
+		{
+			group.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the icon of the outpost's resource, or no icon when the resource has none.
+	/// </summary>
+	private void ShowResourceIcon()
+	{
+		Sprite icon = null;
+		
+		// ItemID 2 picks woodIcon and 3 picks goldIcon; any other ID has no icon.
+		if (node.Resource.ItemID == 2)
+		{
+			icon = woodIcon;
+		}
+		else if (node.Resource.ItemID == 3)
+		{
+			icon = goldIcon;
+		}
+		
+		// An enabled Image without a sprite draws a plain rectangle, so it is switched off instead.
+		resourceIcon.sprite = icon;
+		resourceIcon.enabled = icon != null;
+	}
+	
 	private void Close()
 	{
 		SynapsePopup parentPopup = this.gameObject.GetComponent<SynapsePopup>();
